When the cockpit journey page cannot show its element, it gives no sign of why. A search still running, an id that matches nothing and a search that fails all leave the same blank element, and a search that never gets an answer escapes as an exception. Readers should be able to tell that the element is loading, does not exist or could not be loaded, and in the last case try again without leaving the page. When loads overlap, only the latest may decide what is shown. The filter bar and matrix stay in place throughout.

The page asks the search API for one element each time its parameters are set, and the only thing it keeps from a load is the element and its layouts. When the response has a bad status, null content or zero hits, one combined condition sets `Element` to an empty instance and returns. That keeps rendering safe, but it also throws away the reason, so nothing later in the component can tell those cases apart.

While the request is in flight the page is equally silent. `OnParametersSetAsync` awaits `LoadElement`, and Blazor renders at that first await, before the search has returned. On first arrival that render reads the empty default element, which is just what a failed load leaves behind. A slow search and a broken one therefore look alike until the answer comes, and a broken one goes on looking like a slow one afterwards.

A third gap is the request that gets no answer. The existing comment is right that Refit puts an HTTP error status on the `IApiResponse` instead of throwing, but a refused connection or a timeout can still surface as an exception from the call. Nothing in `LoadElement` catches it, so it travels out through `OnParametersSetAsync` to the framework's own error handling. To a reader that is the same event as a bad status, namely that the element could not be loaded, so I want it to end in the same place.

The missing piece is a small piece of state saying where the load stands. I add a private enum with four values, loading, loaded, not found and failed, and one property that holds the current one. Two booleans would also do, but they admit combinations that mean nothing, such as loading and failed at once. Inferring the state from `Element` would not work, because an empty instance is exactly the ambiguous value that causes the trouble.

The split between not found and failed follows what the search really said. Zero hits in a successful response is a definite answer, that no element has this id. A bad status, null content or no response at all says nothing about the element. So the combined condition becomes two: the first covers the null response, the status and the content and ends as failed, and the second covers a `Values.Count` of 0 and ends as not found. Both still reset `Element` to an empty instance, so the members the render reads are as safe as before.

For the exceptions I catch only `HttpRequestException` and `TaskCanceledException`. The call passes no cancellation token, so a cancelled task here most likely means a timeout. Catching everything would be shorter, but it would turn a programming error into a polite message with a retry button that never helps. Anything else still propagates as it does now. The filter needs `System.Net.Http`, which is the one new import.

Take a search that answers with status 503. Under the present lines `IsSuccessStatusCode` is false, `Element` becomes a new instance, the method returns, and the page has an empty element and no explanation. Under the new lines the element is emptied in the same way, but the state becomes failed, so the reader gets a message and a retry button. With status 200 and an empty `Values`, the present lines give exactly the same blank page, while the new ones give the not-found message and no button.

Retrying makes overlapping loads more of a concern, though they are already possible when the route moves from one element to another. Suppose the page goes from id A to id B while A's search is running, and B's answer arrives first. Today B's document is stored, and then A's late answer clears the layouts and puts A's document into `Element`, although the route says B. If I added the state without dealing with this, a late failure for A could also announce that B could not be loaded.

So each load takes the next number from a counter and compares it when the answer arrives. In the example A holds 1 and B holds 2. When A returns, 1 differs from the current 2 and the method leaves before it touches the layouts, the element or the state. I considered a cancellation token instead, but `GetJournalElement` is called with only the search options here, and whether the API accepts a token would have to be checked. A counter needs nothing from the service. The check sits after the catch, so a stale load that fails is ignored just like one that succeeds.

The status goes inside the content block, just above the filter bar. I could swap out the filter bar and the matrix while there is no element, but that would destroy and recreate both components on every reload, and they may well hold state of their own. Leaving them mounted also keeps the change additive. The status is drawn in its own render region, so its sequence numbers start from 0 without clashing with the surrounding ones. The region takes 11 and the filter bar moves to 12, which is free because the matrix already uses 13.

What the status shows depends on the state. Loading shows a spinner icon without text, so an ordinary successful visit needs no new wording. The other two states show a localized message. Failed uses the alert role because it interrupts the reader and offers an action, while the rest use the status role. The retry button calls `LoadElement` directly, and as that sets the state to loading before its first await, the button gives way to the spinner on the next render. Once loaded, the region is empty.

The messages need three text keys: `Element_Not_Found`, `Element_Load_Failed` and `Retry`. Whether the shared resources already have entries for them still has to be checked, and any that are missing should be added alongside. A string localizer normally returns the key itself when an entry is missing, so the page would work meanwhile, only with rough wording. I keep to the underscore style the other keys probably follow.

Some behaviour deserves to stay as it is. The layouts list is still cleared for every answer that counts, before the response is examined, and it is still the same list instance. A test already moves this component from an element with layouts to one without, so that path has to come out as it does today. While a new element is loading, the previous one remains in `Element` until the answer arrives, as it does now, but the spinner now says that something is on its way. The tenant is still dispatched and the element still searched each time parameters are set.

Tests should pin down each outcome with a stubbed search. An unfinished task should show the spinner, a hit should show no status at all, zero hits should show the message without a button, and both a bad status and a thrown `HttpRequestException` should show the button. Clicking it with the stub now returning a hit should clear the message. The most valuable case is the overlap: start A, move to B, complete B and then A, and check that B's element and layouts remain. The same order with A failing should leave no failure message.

@@ -5,12 +5,15 @@
  * VersionId equals the route GUID. The element and its layout types, minus "flow", are kept in two
  * members that the render reads. Element starts as an empty instance and falls back to one when a
  * load fails or finds nothing, so rendering reads its members without null checks. A floating
- * button leads back to the journal for the same id.
+ * button leads back to the journal for the same id. A status above the filter bar tells whether
+ * the element is loading, does not exist or could not be loaded, and the last case offers a retry.
+ * When loads overlap, only the latest one decides what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -49,13 +52,19 @@
     protected override async Task OnParametersSetAsync()
     {
         // This runs on every parameter change, not only the first. Moving to another route that
-        // uses this component updates the tenant in the store and reloads the element.
+        // uses this component updates the tenant in the store and reloads the element. The answer
+        // to a search still running for the earlier parameters is then ignored.
         Dispatcher.Dispatch(new SetTenantIdAction(TenantId));
         await LoadElement();
     }
 
     private async Task LoadElement()
     {
+        // Each load takes the next number, so it can tell on return whether a newer one has
+        // started. Blazor renders at the first await, which is when the loading state shows.
+        var loadNumber = ++LoadNumber;
+        LoadState = ElementLoadState.Loading;
+
         // The filter compares VersionId with the route GUID, and Size = 1 asks for at most one
         // hit. Lcid passes the current UI culture to the search.
         var brandSearchOptions = new JournalSearchOptions
@@ -68,17 +77,41 @@
         };
 
         // Refit reports an HTTP error status on the IApiResponse rather than throwing, which is
-        // why IsSuccessStatusCode is checked below.
-        IApiResponse<EvvitorSearchResults<JournalElement>> response = await SearchApi.GetJournalElement(brandSearchOptions);
-        // The list is cleared before any check, so a failed or empty load does not keep the
-        // previous element's layouts.
+        // why IsSuccessStatusCode is checked below. The catch is for a request that gets no answer.
+        IApiResponse<EvvitorSearchResults<JournalElement>> response = null;
+        try
+        {
+            response = await SearchApi.GetJournalElement(brandSearchOptions);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            // The response stays null, which counts as a failed load below.
+        }
+
+        // A newer load has started, so this answer must not touch what the page shows.
+        if (loadNumber != LoadNumber)
+        {
+            return;
+        }
+
+        // The list is cleared before the response is checked, so a failed or empty load does not
+        // keep the previous element's layouts.
         AvailableLayouts.Clear();
-        // A bad status, null content and zero hits all fall back to an empty element. The early
-        // return skips StateHasChanged, but Blazor still re-renders once OnParametersSetAsync
-        // completes.
-        if (!response.IsSuccessStatusCode || response.Content == null || response.Content.Values.Count == 0)
+        // No answer, a bad status and null content say nothing about the element, so they count as
+        // a failure. Zero hits means that it does not exist. Both fall back to an empty element.
+        // The early returns skip StateHasChanged, but Blazor still re-renders once
+        // OnParametersSetAsync or the retry click completes.
+        if (response == null || !response.IsSuccessStatusCode || response.Content == null)
         {
             Element = new();
+            LoadState = ElementLoadState.Failed;
+            return;
+        }
+
+        if (response.Content.Values.Count == 0)
+        {
+            Element = new();
+            LoadState = ElementLoadState.NotFound;
             return;
         }
 
@@ -94,6 +127,7 @@
             AvailableLayouts.AddRange(Element.CompressedLayoutsInfo.LayoutTypes.Where(x => x.Name != "flow").OrderByDescending(order => order.Name));
         }
 
+        LoadState = ElementLoadState.Loaded;
         StateHasChanged();
     }
 
@@ -119,7 +153,12 @@
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "pl-[3.5rem] pr-4 mt-20 overflow-hidden flex flex-col items-start");
-        builder.OpenComponent<FilterBarComponent>(11);
+        // The region gives the status its own sequence numbers. The filter bar and the matrix stay
+        // mounted whatever the status is.
+        builder.OpenRegion(11);
+        BuildLoadStatus(builder);
+        builder.CloseRegion();
+        builder.OpenComponent<FilterBarComponent>(12);
         builder.CloseComponent();
         builder.OpenComponent<MatrixComponent>(13);
         builder.CloseComponent();
@@ -142,6 +181,45 @@
     }
 
     /// <summary>
+    /// Renders nothing once the element is loaded. Otherwise shows a spinner or a message, with a
+    /// retry button when the load failed.
+    /// </summary>
+    private void BuildLoadStatus(RenderTreeBuilder builder)
+    {
+        if (LoadState == ElementLoadState.Loaded)
+        {
+            return;
+        }
+
+        var failed = LoadState == ElementLoadState.Failed;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex justify-center w-full space-x-2");
+        builder.AddAttribute(2, "role", failed ? "alert" : "status");
+
+        if (LoadState == ElementLoadState.Loading)
+        {
+            builder.AddMarkupContent(3, "<i class=\"fas fa-spinner fa-spin\"></i>");
+        }
+        else
+        {
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, Localizer[failed ? "Element_Load_Failed" : "Element_Not_Found"].Value);
+            builder.CloseElement();
+        }
+
+        if (failed)
+        {
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "btn btn--dark rounded-full");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadElement));
+            builder.AddContent(9, Localizer["Retry"].Value);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The list is init-only, so it is never replaced. It starts empty, and the header sees no
     /// layouts until a load succeeds.
     /// </summary>
@@ -152,4 +230,22 @@
     /// element's members.
     /// </summary>
     private JournalElement Element { get; set; } = new();
+
+    /// <summary>
+    /// Tells an empty element that is still loading from one that is missing or failed to load.
+    /// </summary>
+    private ElementLoadState LoadState { get; set; } = ElementLoadState.Loading;
+
+    /// <summary>
+    /// The number of the latest load. A load that holds a lower number is out of date.
+    /// </summary>
+    private int LoadNumber { get; set; }
+
+    private enum ElementLoadState
+    {
+        Loading,
+        Loaded,
+        NotFound,
+        Failed
+    }
 }
